The outline around a referenced needle cell is hard to find when the cell or its surroundings are red, because its moving dashes are red too. The mark should stand out on any cell colour, while the outline it has today stays readable. Cells under 8 units on either side should look as they do now, so the mark does not bury them.

Today Draw paints CellRect twice, first with the supplied pen and then with PenMarchingAnts, the animated red dashed pen. Both strokes sit on the same edge. Between the dashes only the supplied pen shows, or nothing if that pen is null. On a red cell with red neighbours the dashes have nothing to contrast with, so the one part of the outline that belongs to this mark disappears. The pin image still hints at the position, but the cell border is what says exactly which needle is meant.

The obvious remedy is a solid white stroke on the same edge, underneath the dashes. I don't want that, because it would paint over the supplied pen in the gaps, and that pen's colour probably tells the user something. Changing the dash colour only moves the problem to another cell colour. Instead I put a thin white line just inside the border. Red beside white reads on a red cell, and on a white cell the red dashes already stand out by themselves.

The inset is half the sum of the two pen thicknesses, so the white line touches the dashed one without overlapping it. With both pens one unit thick, that is one unit. Take a cell at (100, 40) measuring 20 by 20. At present it gets two rectangles, both at that position and size. Afterwards it gets the same two plus a white one at (101, 41) measuring 18 by 18, whose stroke runs from 0.5 to 1.5 units inside the edge. A 6 by 6 cell still gets only the two it gets now.

The size limit matters because the line takes space from the cell itself. At 8 by 8 a 5 by 5 area stays clear inside it, which I consider the least that is useful; at 4 by 4 only a single unit would be left. Both sides have to reach the limit, since cells need not be square. Order matters as well: both existing calls pass fillBrush, so a non-null fill would wipe out a line drawn before them. The white line therefore comes after both, with no fill of its own, and ahead of base.Draw. One cost remains: a supplied pen thicker than one unit loses part of its inner edge under the white.

A test should render into a drawing group and check for the third rectangle at 20 by 20 and at exactly 8 by 8, and its absence at 6 by 6 and at 20 by 6. It should also pin that the first two rectangles keep their pens, fill and bounds. The host builds this visual from a zoom value and a model, and nothing about that changes. If pointer hits are resolved against the drawn content, the border becomes slightly easier to hit from inside; that still has to be checked, though it looks harmless.

@@ -2,7 +2,9 @@
  * Marks a referenced needle cell with an outlined rectangle and places the pin image above it.
  * CreateGeometry turns the needle position into the cell rectangle. It also places the image so
  * that its bottom centre is the cell centre. Draw outlines the cell with the given pen, then with
- * an animated red dashed pen that runs along the border. The base drawing follows on top.
+ * an animated red dashed pen that runs along the border. Cells that are large enough also get a
+ * thin white line just inside the border, so that the mark stands out on red cells. The base
+ * drawing follows on top.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,7 +35,15 @@
             (NeedlePinReferenceMarkModel)PinModelBase;
 
         private Pen PenMarchingAnts { get; }
+        private Pen PenContrast { get; } = new Pen(Brushes.White, 1);
         private Rect CellRect { get; set; }
+
+        // On cells with a shorter side the contrast line would cover most of the cell.
+        private const double MinCellSideForContrastLine = 8d;
+
+        private bool HasRoomForContrastLine =>
+            CellRect.Width >= MinCellSideForContrastLine &&
+            CellRect.Height >= MinCellSideForContrastLine;
 
         public override void Draw(DrawingContext drawingContext,
             Brush? fillBrush,
@@ -43,6 +53,17 @@
             // it.
             drawingContext.DrawRectangle(fillBrush, pen, CellRect);
             drawingContext.DrawRectangle(fillBrush, PenMarchingAnts, CellRect);
+
+            if (HasRoomForContrastLine)
+            {
+                // The contrast line touches the dashed line from the inside, so the supplied pen
+                // still shows between the dashes. It comes after both rectangles because their
+                // fill would cover it.
+                var inset = (PenMarchingAnts.Thickness + PenContrast.Thickness) / 2d;
+                drawingContext.DrawRectangle(null, PenContrast,
+                    Rect.Inflate(CellRect, -inset, -inset));
+            }
+
             base.Draw(drawingContext, fillBrush, pen);
         }
 
